A line painted in several pieces stays several brush strokes for good. Nothing can tell that one stroke goes on where the previous one ended, and nothing can put the pieces back together, so the same painted line compares as different depending on how it was captured. Let callers ask whether a stroke continues another, and turn a sequence of strokes into one where neighbouring pieces with the same brush and mode are whole again, the shared point kept once. Single-point dabs stay separate, order is kept, and the strokes passed in, as well as stroke equality, must not change.

The only question a stroke can answer about another one today is whether the two are equal. Equals compares opacity, softness and radius with IsCloseTo, compares Mode, and then runs SequenceEqual over the two point lists with this instance's comparer. That is a sound test for sameness, but it says nothing about a stroke that picks up where another stops, which is a different relation between the same pieces of data.

Take a line through points A, B, C, D painted at opacity 0.5. Captured in one go it is a stroke with [A, B, C, D]. Captured in two pieces it is [A, B, C] followed by [C, D]. Comparing the whole stroke with either piece gives false, because SequenceEqual needs the same points in the same order and the same number of them. A caller who glues the lists together by hand gets [A, B, C, C, D], which is still unequal to the whole, and C probably gets painted twice at partial opacity when the stroke is replayed.

So two things are needed: a test for continuation, and an operation that applies it to a run of strokes. Continuation means the same brush, the same mode, and the last point of the first stroke matching the first point of the next. I call the test IsContinuedBy and keep it on the instance, because the stroke holds the comparer that decides when two points are the same. The joining itself is JoinPieces, a static method over a sequence, since a line may come in three or more pieces and each caller would otherwise have to write the same loop.

The brush half of that test already exists inside Equals. Copying the three IsCloseTo calls would leave two definitions of what counts as the same brush, free to drift apart. I move them together with the mode check into a private HasSameBrush, and Equals calls it before comparing points. The settings are still compared first, in the same order and with the same tolerance, and the point comparison still runs afterwards whatever the brush check says, so Equals gives the answers it gives now.

The comparer needs some care. The field comment says it is null when a stroke comes from the internal constructor, and that SequenceEqual then falls back to the default equality of ImagePoint. I compare just two points, so I call the comparer directly, and a null there would fail. IsContinuedBy therefore falls back to EqualityComparer<ImagePoint>.Default itself, which matches what Equals does in that situation. The field comment should mention this second user. As in Equals, it is the comparer of the stroke being asked that counts, not the one of the argument.

For the joining I consider appending to the first stroke's list in place, which would save some copying. I decide against it: equality depends on the points, so a stroke that some other holder still refers to would silently change its identity. JoinPieces builds a new stroke for each join and leaves both pieces alone, while strokes that join nothing come back as the same instances. The price is that a line in many pieces is copied once per piece, which seems acceptable for hand-painted strokes. The joined stroke shares the first piece's BrushSettings object rather than cloning it, which is something a caller who alters settings afterwards should know.

Tolerance raises a question of drift. If piece two is close to piece one and piece three is close to piece two, piece three may still be too far from piece one. The joined stroke takes its settings, mode and comparer from the first piece, so every later piece is measured against that first one and a slow slide in radius ends the run instead of being swallowed. At the joint, the first piece's version of the shared point is the one that stays, and Skip(1) drops the other.

Short strokes are the next edge. A new stroke starts with an empty list, so there may be no last point to look at. A single point is a dab: if [A, B] were joined with a following [B], the result would be [A, B] and the second dab would vanish without trace. I therefore require at least two points on both sides. An empty stroke or a dab between two pieces also keeps them apart, because only neighbours are compared, and that preserves the painting order.

With the new code, JoinPieces over [A, B, C] and [C, D] with the same brush and mode returns one stroke with [A, B, C, D], and the stroke captured in one go equals it. If the second piece has another mode, two strokes come back, the very ones passed in. What cannot be told apart is a deliberate second stroke that begins exactly on the end of the first; it is joined too. That is why joining happens only when a caller asks for it and not inside Equals.

Tests should pin down the two-piece and three-piece cases, including that the shared point appears once and that the input lists keep their counts. They should also cover a differing mode, a radius outside the tolerance, a dab after a line, an empty stroke in the middle, and an empty sequence giving an empty list. A stroke without a comparer deserves its own case, since that is where the fallback matters. Existing equality tests, if there are any, should pass as they stand.

@@ -9,13 +9,14 @@
 namespace Common.Core.DataModels
 {
     /// <summary>
-    /// Brush stroke.
+    /// Brush stroke. A line painted in several pieces can be made whole again with
+    /// <see cref="JoinPieces"/>.
     /// </summary>
     public class BrushStroke
     {
         /// <summary>
         /// Null when built through the internal constructor. SequenceEqual with a null comparer
-        /// falls back to the default equality of ImagePoint.
+        /// falls back to the default equality of ImagePoint, and IsContinuedBy does the same.
         /// </summary>
         private readonly IPointComparer _pointComparer;
 
@@ -62,6 +63,54 @@
         }
 
         /// <summary>
+        /// Determines whether the given stroke goes on where this one ends: same brush, same mode,
+        /// and its first point is the last point of this stroke.
+        /// </summary>
+        /// <param name="next">The stroke painted after this one.</param>
+        /// <returns><c>true</c> if both are pieces of one line; otherwise, <c>false</c>.</returns>
+        public bool IsContinuedBy(BrushStroke next)
+        {
+            // A single point is a dab of its own. Joining it would make it disappear.
+            if (Points.Count < 2 || next.Points.Count < 2)
+            {
+                return false;
+            }
+
+            var comparer = _pointComparer ?? (IEqualityComparer<ImagePoint>)EqualityComparer<ImagePoint>.Default;
+
+            return HasSameBrush(next) && comparer.Equals(Points[Points.Count - 1], next.Points[0]);
+        }
+
+        /// <summary>
+        /// Joins neighbouring strokes that continue each other. The order is kept, and a joined
+        /// stroke has the brush settings of its first piece.
+        /// </summary>
+        /// <param name="strokes">Strokes in the order they were painted.</param>
+        /// <returns>New list of strokes. The given strokes are not changed.</returns>
+        public static List<BrushStroke> JoinPieces(IEnumerable<BrushStroke> strokes)
+        {
+            var joined = new List<BrushStroke>();
+
+            foreach (var stroke in strokes)
+            {
+                var last = joined.LastOrDefault();
+                if (last == null || !last.IsContinuedBy(stroke))
+                {
+                    joined.Add(stroke);
+                    continue;
+                }
+
+                // The point shared by both pieces is kept once.
+                joined[joined.Count - 1] = new BrushStroke(last.BrushSettings, last.Mode, last._pointComparer)
+                {
+                    Points = last.Points.Concat(stroke.Points.Skip(1)).ToList()
+                };
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="BrushStroke" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="BrushStroke" /> to compare with this instance.</param>
@@ -76,22 +125,26 @@
             var strokesDef = obj as BrushStroke;
             if (strokesDef != null)
             {
-                // Only opacity, softness and radius count, each compared with a tolerance. Other
-                // brush settings do not affect equality.
-                var equalSettigns = BrushSettings.Opacity.IsCloseTo(strokesDef.BrushSettings.Opacity)
-                                    && BrushSettings.Softness.IsCloseTo(strokesDef.BrushSettings.Softness)
-                                    && BrushSettings.Radius.IsCloseTo(strokesDef.BrushSettings.Radius);
-
-                var equalMode = Mode == strokesDef.Mode;
+                var sameBrush = HasSameBrush(strokesDef);
 
                 // Order matters: the same points in a different order make the strokes unequal.
                 // This instance's comparer is used for both sides.
                 var equalsPoint = Points.SequenceEqual(strokesDef.Points, _pointComparer);
 
-                result = equalSettigns && equalMode && equalsPoint;
+                result = sameBrush && equalsPoint;
             }
 
             return result;
         }
+
+        private bool HasSameBrush(BrushStroke other)
+        {
+            // Only opacity, softness and radius count, each compared with a tolerance. Other
+            // brush settings are ignored.
+            return BrushSettings.Opacity.IsCloseTo(other.BrushSettings.Opacity)
+                   && BrushSettings.Softness.IsCloseTo(other.BrushSettings.Softness)
+                   && BrushSettings.Radius.IsCloseTo(other.BrushSettings.Radius)
+                   && Mode == other.Mode;
+        }
     }
 }
